The "overridden by" marker on a definition depends on which data type is selected. An override can sit under a different data type than the definition it overrides. With all data types shown the marker appears, but once one data type is selected the overriding definition drops out of the list and the marker vanishes, so users take an overridden definition for the effective one. The marker should hold under any data type selection, in the flat and grouped views, including after definitions outside the selection are added, deleted or renamed. If several overrides exist and none is a locale or language one, still show one instead of failing. Listed definitions, order and counts must not change; extra queries on load are acceptable.

The marker is computed in UpdateDefinitionInfo. For each entry it searches the very list it was handed, looking for another entry with the same name and the same definition type whose locale satisfies QKBLocale.IsDescendant(def.Locale, overrideItem.Locale). Data type plays no part in that test, which means the code already accepts that an override may live under another data type. The trouble is only that the list being searched is the list being shown.

That list is filtered. LoadDefintions fetches with CurrentDataType and CurrentType, so once one data type is selected, overriding definitions of other data types are never fetched. ShouldHandle applies the same restriction to live events: a definition passes only if its data type ID equals the selected one or AllDataType is selected. An override outside the selection is therefore invisible both at load time and later.

Take a definition "Standard" of type Standardization, data type Name, in the locale English, and another "Standard" of the same type, data type Address, in a descendant locale English (US). With all data types selected both are in the list, the query finds one match and OverridenBy becomes "English (US)". With Name selected only the first is in the list, the match count is zero, and the last branch leaves OverridenBy null. The same definition changes its apparent status because of a filter that has nothing to do with it.

The definition type filter does not cause the same fault. A match requires equal DefType, so an override of a shown definition always passes the type filter too. Only definitions dropped by the data type filter are missing, and those are exactly what I need to know about in addition to the shown ones.

So I keep those definitions in a separate list, hiddenDefs, and let UpdateDefinitionInfo search the given list plus the hidden one while still writing only to the given list. In the example the Address definition sits in hiddenDefs when Name is selected, the query finds one match, and OverridenBy is "English (US)" under either selection. Once all data types are selected the hidden list is empty and the calculation works on the shown entries alone.

One alternative is to fetch everything once and filter for display in memory. I decide against it because the shown list currently comes from a query made with the selected data type, and I cannot be sure an ID comparison here would select precisely what the service does. Leaving that call alone keeps the listed definitions as they are. The hidden set is then the all-data-types result minus the shown one, using the ID comparer that Distinct already uses. The price is a second walk along the locale chain, paid only when a specific data type is selected.

Another alternative is to ask FindOverrideWithDifferentDatatype, which callers already use when checking a name. It answers the opposite question, though, probably which inherited definition a new one would override, and calling it for every row would mean querying per row. It is the wrong tool for filling a list.

The hidden entries are DefinitionItemPM objects and not bare definitions. The rename handler sets Name from renamedArgs.NewName on the presentation objects, which suggests the entity's own name may not be reliable at that moment. Holding the same kind of object lets me treat a hidden rename the same way, and it lets both lists feed one query without conversion.

Loading follows the staging pattern already in place. LoadDefintions fills tempHiddenDefs beside tempDefList, and UpdateViewPM copies it into hiddenDefs at the point where the visible collections are emptied for refilling. That way the shown and hidden sets always come from the same load. ClearDefinitions empties both hidden lists together with the rest, so nothing of a released knowledge base lingers.

Live events need a second route. When ShouldHandle rejects an entity, IsHiddenByDataType asks whether the data type was the only reason: it must be a definition, pass the base check and match the current type. An added one joins the hidden list, a deleted one leaves it, a renamed one takes its new name, and each case recomputes the markers. If the Address definition is deleted while Name is selected, the remaining "Standard" gets no match, its non-null OverridenBy is cleared, and because it counts as changed, the cleared value goes on to the copying step for the tree as well. I split the two filter conditions into small methods so that ShouldHandle and the new check cannot drift apart.

Searching more entries makes the present shape of the query more costly. It scans the full list for every definition, and being deferred it runs again for Count, ElementAt and each FirstOrDefault. I index the candidates by name once, with StringComparer.CurrentCultureIgnoreCase, which matches names as the current comparison does, and materialise the few matches per definition. Only entries of the same name are then examined.

The choice among several matches moves into ChooseOverride with its order intact: a LocaleLocale under another LocaleLocale first, then any LocaleLocale, then LocaleLanguage. Today, if none of these fits, overrideItem is null and reading its Locale throws. I fall back to the first match, since an override certainly exists. Ties within one rank are still settled by list order, with shown entries ahead of hidden ones; that only matters if equally ranked matches come from different locales.

ExportDefinitionsListPM overrides LoadDefintions, calls UpdateDefinitionInfo with tempDefList and then base.UpdateViewPM. Both signatures stay. Since its override fills no hidden list, its load-time markers should come out as before unless it calls the base loader, which I still have to check. Events for definitions outside its selection can now inform its markers until the next reload, which is accurate, if less complete than in the main list.

Tests should pin the example under both selections, expecting "English (US)" each time and an unchanged Count. With Name selected, they should then add, rename and delete the Address definition and check that the marker appears, disappears or clears accordingly in both the flat entry and the tree child, while the Address definition itself never shows up. One more case should give a definition overrides in both a language and a locale, split across data types, and expect the locale to win. A last one should switch back to all data types and confirm that nothing is counted twice.

@@ -1,11 +1,13 @@
 /*
  * Lists the knowledge-base definitions of the current locale, filtered by the selected data type
  * and definition type, either as a flat list or grouped under data-type rows in a tree grid.
- * LoadData fills DataTypes and then builds two staging lists, tempDefList and
- * tempDataTypeRootList, from the locale and all its parent locales. UpdateViewPM then copies those
- * lists into the visible collections and recomputes which locale overrides each definition. The
- * entity event handlers keep the flat list and the tree in step with each other, each guarded by
- * ShouldHandle. Dispose drops the data and ends the release-event subscription made in the
+ * LoadData fills DataTypes and then builds the staging lists tempDefList and tempDataTypeRootList
+ * from the locale and all its parent locales, plus tempHiddenDefs with the definitions that only the
+ * data type filter keeps out of view. UpdateViewPM then copies those lists into the live collections
+ * and recomputes which locale overrides each definition; the hidden definitions take part in that
+ * as possible overrides. The entity event handlers keep the flat list and the tree in step with
+ * each other, each guarded by ShouldHandle, and keep the hidden definitions current, guarded by
+ * IsHiddenByDataType. Dispose drops the data and ends the release-event subscription made in the
  * constructor.
  */
 namespace FendeVel.Unity.QualityKnowledgeBases.PresentationModels
@@ -65,6 +67,16 @@
 		/// tree; the handlers add and remove rows here and in RootItems together.
 		/// </summary>
 		private List<DataTypeItemPM> tempDataTypeRootList;
+		/// <summary>
+		/// Definitions of the locale chain that match the current type but not the current data type.
+		/// They are never shown or counted; UpdateDefinitionInfo needs them because a definition can
+		/// be overridden by one of another data type.
+		/// </summary>
+		private readonly List<DefinitionItemPM> hiddenDefs = new List<DefinitionItemPM>();
+		/// <summary>
+		/// Staging list built by LoadDefintions and copied into `hiddenDefs` by UpdateViewPM.
+		/// </summary>
+		private readonly List<DefinitionItemPM> tempHiddenDefs = new List<DefinitionItemPM>();
 
 		#endregion Fields
 
@@ -407,10 +419,43 @@
 				// Example: with AllDataType and Match selected, a Match definition of any data
 				// type passes while a Parse definition is rejected. Data types are never filtered
 				// by these selections.
-				should = (CurrentDataType.ID == QKBDataType.AllDataType.ID || def.DataType.ID == CurrentDataType.ID) &&
-					((CurrentType == QKBDefinitionTypes.AllDefinitions) || def.DefType == CurrentType);
+				should = MatchesCurrentDataType(def) && MatchesCurrentType(def);
 			}
 			return should;
+		}
+
+		/// <summary>
+		/// True when the data type filter lets the definition through.
+		/// </summary>
+		private bool MatchesCurrentDataType(IQKBDefinition def)
+		{
+			return CurrentDataType.ID == QKBDataType.AllDataType.ID || def.DataType.ID == CurrentDataType.ID;
+		}
+
+		/// <summary>
+		/// True when the definition type filter lets the definition through.
+		/// </summary>
+		private bool MatchesCurrentType(IQKBDefinition def)
+		{
+			return CurrentType == QKBDefinitionTypes.AllDefinitions || def.DefType == CurrentType;
+		}
+
+		/// <summary>
+		/// True for a definition that would be listed if its data type were selected. Such a
+		/// definition is not shown, but it may override one that is.
+		/// </summary>
+		private bool IsHiddenByDataType(IQKBEntity entity)
+		{
+			var def = entity as IQKBDefinition;
+			return def != null && base.ShouldHandle(entity) && MatchesCurrentType(def) && !MatchesCurrentDataType(def);
+		}
+
+		/// <summary>
+		/// Searches the hidden definitions by model ID; returns null when no entry matches.
+		/// </summary>
+		private DefinitionItemPM FindHiddenPM(IQKBDefinition def)
+		{
+			return hiddenDefs.FirstOrDefault(item => item.Model.ID == def.ID);
 		}
 
 		#endregion Check
@@ -457,6 +502,12 @@
 					// entry at index 0.
 					DataTypes.Add(newDataType);
 				}
+			}
+			else if (IsHiddenByDataType(entity))
+			{
+				// Not shown under the selected data type, but it may override a definition that is.
+				hiddenDefs.Add(new DefinitionItemPM(svcIcon, entity as IQKBDefinition, null));
+				UpdateDefinitionInfo(definitions, treeGridPM.RootItems);
 			}
 		}
 
@@ -514,6 +565,16 @@
 					}
 				}
 			}
+			else if (IsHiddenByDataType(entity))
+			{
+				// A shown definition may have been overridden by the deleted one, so its marker has
+				// to be cleared or moved to the next override.
+				var hiddenDef = entity as IQKBDefinition;
+				if (hiddenDefs.RemoveAll(item => item.Model.ID == hiddenDef.ID) > 0)
+				{
+					UpdateDefinitionInfo(definitions, treeGridPM.RootItems);
+				}
+			}
 			if (refreshTable)
 			{
 				// The refresh is queued on the UI dispatcher at Render priority rather than run
@@ -565,6 +626,17 @@
 						// touched.
 						datatypePM.Name = renamedArgs.NewName;
 					}
+				}
+			}
+			else if (IsHiddenByDataType(entity))
+			{
+				// The rename can end an override of one shown definition and start one of another.
+				var hiddenPM = FindHiddenPM(entity as IQKBDefinition);
+				if (hiddenPM != null)
+				{
+					hiddenPM.Name = renamedArgs.NewName;
+					hiddenPM.UpdateName();
+					UpdateDefinitionInfo(definitions, treeGridPM.RootItems);
 				}
 			}
 		}
@@ -719,6 +791,10 @@
 
 				var defs = GetDefinitionsIncludingOverriddens(CurrentDataType, CurrentType);
 
+				// Staged with the shown definitions, so that both always come from the same load.
+				tempHiddenDefs.Clear();
+				tempHiddenDefs.AddRange(GetDefinitionsHiddenByDataType(defs));
+
 				// Flat order: name, then definition type text, data type name, locale name and
 				// owner.
 				tempDefList.AddRange(defs.OrderBy(item => item.Name).ThenBy(item => item.DefType.ToString()).
@@ -771,6 +847,23 @@
 			return defs;
 		}
 
+		/// <summary>
+		/// Returns PMs for the definitions of the current type along the locale chain that are
+		/// missing from shownDefs because of the selected data type. With AllDataType selected
+		/// nothing is hidden, and the service is not asked again.
+		/// </summary>
+		private List<DefinitionItemPM> GetDefinitionsHiddenByDataType(List<IQKBDefinition> shownDefs)
+		{
+			if (CurrentDataType == QKBDataType.AllDataType)
+			{
+				return new List<DefinitionItemPM>();
+			}
+
+			var allDefs = GetDefinitionsIncludingOverriddens(QKBDataType.AllDataType, CurrentType);
+			return allDefs.Except(shownDefs, new QKBDefEqualityComparer()).
+				Select(item => new DefinitionItemPM(svcIcon, item, null)).ToList();
+		}
+
 		protected override void UpdateViewPM()
 		{
 			// Expanded rows are copied into a list before the clear so the snapshot survives it;
@@ -778,6 +871,8 @@
 			var expandingItems = treeGridPM.VisibleItems.Where(o => o.IsExpanded).ToList();
 			definitions.Clear();
 			treeGridPM.RootItems.Clear();
+			hiddenDefs.Clear();
+			hiddenDefs.AddRange(tempHiddenDefs);
 			foreach (var item in tempDefList)
 			{
 				definitions.Add(item);
@@ -820,47 +915,58 @@
 		{
 			UpdateDefinitionInfo(defPMs, null);
 		}
-		/// <summary>
-		/// For each definition, looks for entries in the same list with the same name
-		/// (current-culture, case-insensitive) and definition type for which
-		/// QKBLocale.IsDescendant(def.Locale, other locale) holds, and stores the chosen entry's
-		/// locale name in OverridenBy.
+
+		/// <summary>
+		/// Picks the entry to report when a definition has overrides; returns null when there are
+		/// none. With several, a LocaleLocale below another LocaleLocale wins over any other
+		/// LocaleLocale, which wins over LocaleLanguage; if none has one of these types, the first
+		/// entry is taken.
+		/// </summary>
+		private static DefinitionItemPM ChooseOverride(IList<DefinitionItemPM> matches)
+		{
+			if (matches.Count <= 1)
+			{
+				return matches.FirstOrDefault();
+			}
+
+			var overrideItem = matches.FirstOrDefault(oi => oi.Locale.LocaleType == "LocaleLocale" && oi.Locale.Parent.LocaleType == "LocaleLocale");
+			if (overrideItem == null)
+			{
+				overrideItem = matches.FirstOrDefault(oi => oi.Locale.LocaleType == "LocaleLocale");
+			}
+			if (overrideItem == null)
+			{
+				overrideItem = matches.FirstOrDefault(oi => oi.Locale.LocaleType == "LocaleLanguage");
+			}
+			return overrideItem ?? matches[0];
+		}
+
+		/// <summary>
+		/// For each definition, looks for entries with the same name (current-culture,
+		/// case-insensitive) and definition type for which QKBLocale.IsDescendant(def.Locale, other
+		/// locale) holds, and stores the chosen entry's locale name in OverridenBy. The search
+		/// covers the given list and the definitions hidden by the data type filter, so an override
+		/// of another data type is found whichever data type is selected. Only the given list is
+		/// written to.
 		/// </summary>
 		protected void UpdateDefinitionInfo(IList<DefinitionItemPM> defPMs, IList<ITreeGridItemPM> treeGridPMs)
 		{
+			// Indexed by name once, so that each definition is compared only with its namesakes
+			// and not with every definition of the locale chain.
+			var candidates = defPMs.Concat(hiddenDefs).ToLookup(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
+
 			foreach (DefinitionItemPM def in defPMs)
 			{
-				bool changed = false;
-				var internalMatches = defPMs.Where(overrideItem => String.Equals(overrideItem.Name, def.Name, StringComparison.CurrentCultureIgnoreCase) &&
-					overrideItem.DefType == def.DefType && QKBLocale.IsDescendant(def.Locale, overrideItem.Locale));
-				if (internalMatches.Count() == 1)
-				{
-					def.OverridenBy = internalMatches.ElementAt(0).Locale.Name;
-					changed = true;
-				}
-				else if (internalMatches.Count() > 1)
-				{
-					var overrideItem = internalMatches.FirstOrDefault(oi => oi.Locale.LocaleType == "LocaleLocale" && oi.Locale.Parent.LocaleType == "LocaleLocale");
-					if (overrideItem == null)
-					{
-						overrideItem = internalMatches.FirstOrDefault(oi => oi.Locale.LocaleType == "LocaleLocale");
-					}
-					if (overrideItem == null)
-					{
-						overrideItem = internalMatches.FirstOrDefault(oi => oi.Locale.LocaleType == "LocaleLanguage");
-					}
-					def.OverridenBy = overrideItem.Locale.Name;
-					changed = true;
-				}
-				else
-				{//Set to null explicitly
-					// OverridenBy is cleared only when it holds a value, so unchanged entries are
-					// not marked as changed.
-					if (def.OverridenBy != null)
-					{
-						def.OverridenBy = null;
-						changed = true;
-					}
+				var matches = candidates[def.Name].Where(item => item.DefType == def.DefType &&
+					QKBLocale.IsDescendant(def.Locale, item.Locale)).ToList();
+				var overrideItem = ChooseOverride(matches);
+				string overridenBy = overrideItem != null ? overrideItem.Locale.Name : null;
+
+				// An entry that had no override and still has none is not marked as changed.
+				bool changed = overridenBy != null || def.OverridenBy != null;
+				if (changed)
+				{
+					def.OverridenBy = overridenBy;
 				}
 
 				// Only changed entries are copied to the tree: the row whose ID equals the data
@@ -915,6 +1021,8 @@
 				DataTypes.Clear();
 			}
 			treeGridPM.RootItems.Clear();
+			hiddenDefs.Clear();
+			tempHiddenDefs.Clear();
 			tempDataTypeRootList.Clear();
 			tempDefList.Clear();
 		}
